Arc segments can come out as path text that SVG readers may reject or misread. Negative radii are written with their minus sign, an arc flag such as 2 is written as 2, and an arc with only one zero radius, or a NaN radius, is still written as an arc. We want arc text that is always well formed: radii without a sign and used that way in the near-degenerate check, any nonzero flag as 1, and a plain line to the end point when either radius is zero or NaN. Stored and saved values, and ordinary arcs, must stay as they are.

The arc case in the attribute formatter decides between two outputs: a line to the end point, or a full arc command with both radii, the rotation, the two flags and the end point. The decision hangs on a single number, the larger of the two radii as stored. That number is compared with zero, and the straight distance from start to end is divided by it. Everything that goes wrong here comes from trusting that one signed maximum and then printing the raw fields.

Take the zero radius first. The guard meant to catch it asks whether the maximum equals zero, which for radii that are not negative only happens when both are zero. SVG treats an arc as a straight line as soon as either radius is zero, since an ellipse flattened on one axis has no curve to draw. So the present test covers only part of the condition it is there for, and a half-flat arc slips through to the arc branch.

Negative radii fail in a different way. If both are negative, the maximum is negative, so neither the ratio test nor the equality test applies and the final branch prints the values with their minus signs. The SVG 1.1 path grammar asks for nonnegative numbers in those two positions. The standard's guidance for out-of-range values is to drop the sign, so the meaning is clear, but a strict reader is entitled to stop at the text we give it.

Mixed signs also distort the near-degenerate check. With radii of -100000 and 1, the maximum is 1, although the ellipse is really huge along the first axis. A chord of 5 then gives a ratio of 5 and looks healthy, while against the true size it is 0.00005 and falls below the 0.0001 limit. The check is supposed to compare the chord with the size of the ellipse, so the sign has to go before the maximum is taken.

The flags are the third gap. They are unsigned ints, and the comment on the field says outright that they are formatted as stored with no clamping. Path data accepts only the characters 0 and 1 there. A value of 2 is therefore not an odd flag but a syntax error, and a reader may drop the rest of the path from that point. The natural reading of any nonzero value is that the flag is set, so it should be written as 1.

A concrete case for the zero radius: start (0,0), end (20,0), radii 10 and 0. Today the maximum is 10, the chord is 20, the ratio is 2, and an arc with radii 10 and 0 is written. With the new rule the second radius fails the test of being above zero, so the segment becomes a line to (20,0). That is what a conforming viewer draws anyway, only now it does not depend on the viewer handling the special case.

A second case covers sign and flag together: start (0,0), end (10,10), radii -10 and -10, rotation 0, large arc flag 2 and sweep 1. Today the arc arguments are -10, -10, 0, 2, 1, 10, 10. Afterwards the working radii are 10 and 10, the chord is about 14.14, the ratio is about 1.41, and the arguments are 10, 10, 0, 1, 1, 10, 10. The shape intended by the data is unchanged; only the text becomes legal.

The place to normalise matters. I could clean the values while reading or when they are set, but then a file that is loaded and saved again would come back with different numbers, and the getters would return something other than what was given. CSVGPath reads and writes these elements in a binary form, and that form should keep carrying whatever it carried. So the fields stay raw and only the local values used for the text are normalised. I want a remark beside the flag reads saying so, because that is where someone would be tempted to clamp.

Throwing or returning an error for a bad radius or flag is another possibility, but it suits this method poorly. It already prefers to fall back to a line when an arc is troublesome, and it returns success even for operations it does not handle. Failing a whole path because one flag is 2 would be harsher than the standard itself, which defines a sensible meaning for each of these inputs. Correcting quietly is consistent with what is here.

I put the line-or-arc decision into a small private method that receives the unsigned radii, and the flag conversion into another. The two existing line branches build exactly the same text, so with one yes-or-no answer they collapse into a single branch. The method tests that both radii are above zero before it divides, which means the larger one is always a safe divisor. The threshold of 0.0001 and the chord formula stay exactly as they are.

NaN deserves a thought because comparisons with it are always false. Today a NaN radius makes the maximum NaN, so both tests fail and NaN is printed into the path. I write the new condition as a negated test that both radii are positive, rather than asking whether either is zero or less. NaN then falls on the line side. An infinite radius with a finite chord already gives a ratio of zero and a line today, and it still does.

For ordinary arcs nothing should move. When both radii are positive, the absolute values equal the stored ones, the maximum is the same, and so are the chord and the comparison. Flags of 0 and 1 map to themselves, and they remain unsigned ints, so they are formatted as before. When both radii are zero, or the chord is tiny beside the larger radius, the result is still the line to the end point in the same format.

One thing I deliberately leave alone is the tiny-chord rule when the large arc flag is set. Such an arc is nearly a full ellipse, and replacing it with a line loses it. But the outcome would also depend on how many decimals the format string keeps, which still has to be checked, and the present comment describes the rule as intended. That is a separate decision from making the text well formed, so I do not mix it in here.

Tests should pin the formatted text for one zero radius on each axis, for negative radii singly and in pairs, for flags 0, 1 and 2, and for a NaN radius. One case with radii -100000 and 1 and a chord of 5 should expect a line, which fixes the size used in the ratio. A plain positive arc should give identical text to now. Finally, an element with radius -10 and flag 2 should be formatted, written and read back, with both values intact. The comments about unclamped flags need to follow the new behaviour too.

@@ -4,7 +4,9 @@
  * They then exchange the operation as an int, seven doubles, the two arc flags as unsigned ints
  * and finally the three points, each through its own serializer, so both methods must keep that
  * order. Format_SVG_Attributes turns the segment into command text chosen by its operation and
- * replaces near-degenerate arcs with a line to the end point. The owning CSVGPath calls each
+ * replaces degenerate and near-degenerate arcs with a line to the end point. Radii and arc flags
+ * are brought into the range that path data allows only in that text; the fields and the binary
+ * form keep the values as they were set. The owning CSVGPath calls each
  * element in list order when it reads, writes and generates source.
  */
 using System;
@@ -31,6 +33,10 @@
         /// </summary>
         protected double m_bulge;
         protected double m_inc_angle;
+        /// <summary>
+        /// The radii are kept as set, sign included. The arc text uses their absolute values, and
+        /// an arc with a zero radius on either axis is written as a line.
+        /// </summary>
         protected double m_rad_x;   //radius of x axis
         protected double m_rad_y;   //radius of y axis
         protected double m_angle_a; //rotation angle of arc
@@ -38,8 +44,8 @@
         protected CSVGPoint m_cen_pt;
         protected double m_x_axis_rot;
         /// <summary>
-        /// SVG arc flags are 0 or 1. These values are formatted into the arc text exactly as
-        /// stored, with no clamping.
+        /// SVG arc flags are 0 or 1. These values are kept as set, and any nonzero value is
+        /// formatted into the arc text as 1.
         /// </summary>
         protected uint m_large_arc;
         protected uint m_sweep;
@@ -95,7 +101,8 @@
             m_chord_len = infile.ReadDouble();
             m_x_axis_rot = infile.ReadDouble();
             // The flags are read as UInt32 to match the uint fields that Write_MultiPlatform_File
-            // writes.
+            // writes. They are not reduced to 0 or 1 here, so that a file read and written again
+            // keeps its values; Format_SVG_Attributes does that for the text.
             m_large_arc = infile.ReadUInt32();
             m_sweep = infile.ReadUInt32();
             // Points are read into the existing objects after the scalars, and each point reads
@@ -310,28 +317,11 @@
                     }
                 case SVGPathOp.ARCTO:
                     {
-                        /* get max of radii */
-                        double max_r = Math.Max(
-                            m_rad_x, m_rad_y);
-                        /* calculate chord length */
-                        double chord = Math.Sqrt(
-                            Math.Pow(m_start_pt.Get_X() - m_end_pt.Get_X(),2) +
-                            Math.Pow(m_start_pt.Get_Y() - m_end_pt.Get_Y(),2));
-                        // The chord is the straight distance from start to end. A chord very small
-                        // relative to the larger radius is written as a line to the end point.
-                        // Example: start (0,0), end (0.00005,0) and radii 1 and 2 give a chord of
-                        // 0.00005 and a ratio of 0.000025, which is below 0.0001, so a line is
-                        // emitted.
-                        if (max_r > 0 && ((chord / max_r) < 0.0001))
-                        {   /* insert zero length line */
-                            format_str = format_str + string.Format(
-                                CultureInfo.InvariantCulture,
-                                Constants.IDS_SVG_PATH_LINE,
-                                GlobalDeclarations.PATH_OP[(int)SVGPathOp.LINETO].szName,
-                                m_end_pt.Get_X(),
-                                m_end_pt.Get_Y());
-                        }
-                        else if (max_r == 0)   //zero length arc can cause problems
+                        // Path data allows only radii without a sign and flags of 0 or 1. Only
+                        // these local values are normalised, so the fields stay as they were set.
+                        double rad_x = Math.Abs(m_rad_x);
+                        double rad_y = Math.Abs(m_rad_y);
+                        if (Is_Degenerate_Arc(rad_x, rad_y))
                         {   /* just insert end point of arc rather than arc */
                             format_str = format_str + string.Format(
                                 CultureInfo.InvariantCulture,
@@ -342,18 +332,18 @@
                         }
                         else
                         {
-                            // Reached when the larger radius is positive and the ratio is at least
-                            // 0.0001, or when the larger radius is negative. The start point is
-                            // not among these arguments; it matters only for the chord test above.
+                            // Reached only when both radii are above zero and the chord is not
+                            // tiny beside the larger one. The start point is not among these
+                            // arguments; it matters only for the test in Is_Degenerate_Arc.
                             format_str = format_str + string.Format(
                                 CultureInfo.InvariantCulture,
                                 Constants.IDS_SVG_PATH_ARC,
                                 GlobalDeclarations.PATH_OP[(int)m_path_op].szName,
-                                m_rad_x,
-                                m_rad_y,
+                                rad_x,
+                                rad_y,
                                 m_x_axis_rot,
-                                m_large_arc,
-                                m_sweep,
+                                To_Arc_Flag(m_large_arc),
+                                To_Arc_Flag(m_sweep),
                                 m_end_pt.Get_X(),
                                 m_end_pt.Get_Y());
                         }
@@ -373,6 +363,38 @@
             return Constants.NO_ERROR;
         }
 
+        /// <summary>
+        /// Tells whether the arc from start to end point has to be written as a line. Both radii
+        /// are expected without their sign.
+        /// </summary>
+        private bool Is_Degenerate_Arc(double rad_x, double rad_y)
+        {
+            // An ellipse that is flat on either axis is a straight line. The test is negated so
+            // that a NaN radius also counts as degenerate.
+            if (!(rad_x > 0 && rad_y > 0))
+            {
+                return true;
+            }
+            /* get max of radii */
+            double max_r = Math.Max(rad_x, rad_y);
+            /* calculate chord length */
+            double chord = Math.Sqrt(
+                Math.Pow(m_start_pt.Get_X() - m_end_pt.Get_X(), 2) +
+                Math.Pow(m_start_pt.Get_Y() - m_end_pt.Get_Y(), 2));
+            // The chord is the straight distance from start to end. A chord very small relative to
+            // the larger radius is degenerate too. Example: start (0,0), end (0.00005,0) and radii
+            // 1 and 2 give a chord of 0.00005 and a ratio of 0.000025, which is below 0.0001.
+            return (chord / max_r) < 0.0001;
+        }
+
+        /// <summary>
+        /// Gives the value of an arc flag as path data allows it: 0 stays 0, all else is 1.
+        /// </summary>
+        private static uint To_Arc_Flag(uint val)
+        {
+            return val != 0 ? 1u : 0u;
+        }
+
         public override List<string> Get_All_Classes()
         {
             // Collects the element's own class and the classes of its three points, dropping null
